A detect list row gives no single answer to whether its channel data is complete. The row should say whether its channel is present with both a light source and an emission, and keep that current when the channel is replaced, so a view can mark incomplete rows.

The Channel setter announces a series of separate display values, among them LightSourceWaveLength, EmissionName and EmissionWaveLength. Each is one piece of the channel, and none says whether the pieces are all there. A view that wants to mark an incomplete row has to combine several bindings. Even then a null name is probably ambiguous, since a light source or emission that exists could have no name. The row already holds the channel, so it is the right place to answer the question once.

I add a read-only bool, IsChannelComplete, which tests the channel, its LightSource and its Emission directly. I prefer this to deriving it from the names or wavelengths, because the question is whether the parts exist and not what they contain. IsLinkData sits next to it as a stored flag with its own setter, but I do not follow that pattern here. A stored value would have to be kept in step with the channel, while a computed one cannot drift. It does need a notification when Channel is assigned, alongside the ones for the emission values.

Take a channel with Number 2, a light source and no emission. Today the setter raises its notifications and no property sums up the gap; with the change IsChannelComplete gives false. Give the same channel an emission before assigning it and the result is true. A row with no channel gives false, because the first test stops before anything is read through the null. Changing a part inside an already assigned channel raises nothing from this setter, so a bound view only learns of it when Channel is assigned again.

ObjectDetectListViewModel creates these rows with an object initializer and keeps them in an ObservableCollection, and a get-only addition leaves that working. Some channels may legitimately have no emission, so the flag only states a fact and the view decides how to present it; that choice still has to be checked with whoever designs the list. Tests should pin down the four cases of no channel, no light source, no emission and both present, and that assigning Channel raises PropertyChanged for IsChannelComplete, including when it goes back to null.

@@ -109,6 +109,7 @@
                 RaisePropertyChanged(() => LightSourceWaveLength);
                 RaisePropertyChanged(() => EmissionName);
                 RaisePropertyChanged(() => EmissionWaveLength);
+                RaisePropertyChanged(() => IsChannelComplete);
             }
         }
 
@@ -213,6 +214,24 @@
 
         #endregion
 
+        #region IsChannelComplete プロパティ
+        /// <summary>
+        /// IsChannelComplete プロパティ
+        /// </summary>
+        public bool IsChannelComplete
+        {
+            get
+            {
+                // True only when the channel is there with both its light source and its emission,
+                // so a view can mark a row that lacks any of them.
+                return this.channel != null
+                    && this.channel.LightSource != null
+                    && this.channel.Emission != null;
+            }
+        }
+
+        #endregion
+
         #region IsLinkData プロパティ
         private bool isLinkData;
         /// <summary>
